With load-once enabled, a duplicate singleton component is only scheduled for destruction, so it can still react to Unity callbacks for the rest of the frame. It should go quiet immediately, and inherited classes should be able to tell they were rejected and skip their setup.

When m_bLoadOnce is true and a different instance is already stored, Awake calls GameObject.Destroy(this) and returns. Destroy is deferred: Unity removes the component later in the frame, not at the call. Until then the duplicate is an ordinary enabled component, so its OnEnable runs straight after Awake, and Start and Update can run too. The early return also only leaves the base method. An inherited Awake that calls base.Awake() simply carries on with its own initialisation, and nothing tells it that the component has just been rejected. RenrenorSocialGameCenter and RenrenorWebServiceBase both override Awake that way, though whether they turn load-once on still has to be checked.

I want to fix both halves inside the rejection branch. Setting enabled to false before Destroy stops Unity from delivering OnEnable, Start and Update to the doomed component. For the rest of an inherited Awake, a protected read-only IsDuplicate records the decision at the moment it is made. A subclass could compare itself with the shared instance instead, but that repeats the check in every class and says nothing about why the two differ. DestroyImmediate would avoid the delay, but it is a poor fit for runtime code, and the inherited Awake would then continue on an object that is already gone.

Take A as the stored instance and B waking up with m_bLoadOnce true. Today B is scheduled for destruction but stays enabled, so its OnEnable runs. With the change B has enabled false and IsDuplicate true before Destroy is called, and its OnEnable is skipped. If B has m_bLoadOnce false, the condition fails, the branch is not entered, and IsDuplicate stays false with enabled untouched.

Existing overrides keep compiling, but they only skip their setup once they check IsDuplicate after base.Awake(). The visible difference for them is that a rejected duplicate no longer gets the later callbacks. A test should wake a second load-once component, confirm that it is disabled and reports itself as a duplicate, that its OnEnable never fires, and that its GameObject survives the frame.

@@ -25,6 +25,20 @@
 		// Set this to true to destroy a duplicated instance found when another instance already exists,
 		// e.g. when a newly loaded scene contains another instance of T.
 		protected bool m_bLoadOnce;
+
+		// Set by Awake when it rejects this component in favour of the instance already stored.
+		private bool m_bIsDuplicate;
+
+		/// <summary>
+		/// True once Awake has rejected this component as a duplicate (see m_bLoadOnce).
+		/// An inherited class that overrides Awake should check it right after base.Awake()
+		/// and return, since the component is about to be destroyed.
+		/// </summary>
+		protected bool IsDuplicate {
+			get {
+				return m_bIsDuplicate;
+			}
+		}
 
 		protected SingletonComponent() {
 		}
@@ -61,6 +75,12 @@
 
 			// If it is to load once and if this object is already loaded, we need to destroy this object.
 			if (m_bLoadOnce && null != m_pInstance && m_pInstance != this) {
+				m_bIsDuplicate = true;
+
+				// Destroy only takes effect later in the frame. Disabling the component now keeps
+				// Unity from calling OnEnable, Start and Update on it in the meantime.
+				enabled = false;
+
 				// Only the component is destroyed; its GameObject and other components stay.
 				GameObject.Destroy(this);
 				return;
